The SQL Server connection-string script writes each setting name and each authentication mode text as a separate literal in every section that refers to it. The sections only work together when those texts match exactly, yet a misspelling or a half-finished rename still compiles and leaves a script whose parts no longer line up. The two authentication conditions are also long, repetitive blocks in which a wrong action is hard to spot. Each name and mode text should be spelled once, and the switching rules should be easy to read. The generated script must stay exactly the same, including element and attribute order.

The Script property builds an XML document whose sections refer to each other by text. A Setting element declares a name, an Entry element points at it through its Setting attribute, and the elements inside the Bind name it again when a mode change should bring an entry in or take it out. The comment above the document states the rule openly: the names must match exactly, and renaming one means renaming it everywhere in this script. That is a rule the compiler could enforce, and at present it enforces nothing.

The repetition is considerable. Authentication_UserID stands in four places: its Setting element, its Entry, and one action in each of the two conditions. Authentication_Password, SecurityInfo, Authentication_Encrypt and Authentication_TrustServerCertificate follow the same pattern. Authentication_AuthenticationMode stands in three places, and the server and database names in two each. That makes 27 literals for eight names.

The mode texts have the same weakness in a less obvious form. "None (Integrated Security)" is the default of the mode setting, the first half of the Items attribute and the Value of the first condition. "Username/Password" is the second half of Items and the Value of the second condition. The conditions are Equals tests, so a difference of one space between the list and the condition probably means the condition never fires.

Take a concrete slip. Suppose someone writes "Authentication_UserId" in the action of the Username/Password condition. Under the present lines that compiles, and the script simply carries an Add action for a name that no Setting element declares. Whether the base class ignores it or fails on it has to be checked there, but either way the mistake surfaces at run time. With a constant called cSettingUserID, the equivalent slip, cSettingUserId, is an unknown identifier and the build stops.

A second example is a reworded label. If "Username/Password" is changed in Items only, the list offers the new text while the second condition still compares with the old one, so choosing that item matches neither condition. Once both places read cAuthModeUserPassword, the list and the condition change together, and no combination of the two can disagree.

So I introduce private string constants for the eight setting names and the two mode texts, next to cDBTypeID and with the same c prefix. They are compile-time constants, so the Items value can be composed as the integrated text, a pipe and the username text. That gives "None (Integrated Security)|Username/Password", which is character for character what the literal holds today.

An enum for the setting names is the obvious alternative, with the names taken from its members. I decide against it because the script text would then depend on member identifiers, and a routine rename of a member would silently alter the script. The mode texts contain spaces, parentheses and a slash, so they could not be enum members in any case. Plain constants keep the identifier and the written text separate.

The conditions need more than constants. Each action currently takes three lines, and each condition has five of them, so the single word that matters, Add or Remove, is buried in scaffolding. I want the rule for a mode to read as a short list. Three small private helpers do that: BuildModeCondition makes the Condition element from a mode text and its actions, while BuildAddAction and BuildRemoveAction each make one Entry element with the matching Action attribute.

I considered deriving the second condition from the first, since every Add in one is a Remove in the other. The order gets in the way. The integrated condition removes Encrypt and TrustServerCertificate before UserID and Password, whereas the username condition adds UserID and Password first. A mirrored list would have to reorder one of them, which changes the script and perhaps the order in which entries appear. Spelling out both short lists keeps the order as it is, and with five lines each the symmetry can be checked at a glance.

I leave the Entry declarations in their present shape apart from the names. They differ in which attributes they carry: some have a DisplayName, some have Visible set to false, and the mode list has Internal, Items and EnumIndex. A general helper would need several optional parameters and would hide those differences instead of clarifying them. The Setting elements likewise stay as they are, with only their names and the one mode default coming from constants.

One detail of the XML library matters for the condition helper. It passes the actions array as the last piece of content after two attributes. XElement enumerates such an array and adds each item as a child in turn, so the result is the same flat run of Entry elements after Type and Value. There is no wrapping element and no change in order, and the enum values are still handed to XAttribute exactly as before.

Callers should notice nothing. The database type class creates this builder through its parameterless constructor and registers it by its type name, and neither of those is touched. The new members are all private. I expect no name clash with the base class, though the compiler's hiding warning is worth a look when it is first built.

Two comments have to follow the code. The one that says the Condition values repeat the Items texts should now say that both read the same constants and why exact equality matters. The one that warns about renaming everywhere should say that the sections still have to agree but that each name is spelled once. Leaving either as it stands would send the next maintainer searching for literals that no longer exist.

A test should pin the complete script text, captured from the present code, and compare it as a whole, because attribute order and action order are part of what must not move. Two structural checks are useful beside it: every name used by an Entry or an action appears among the Setting elements, and every Condition Value is one of the Items split on the pipe. For the username condition, the expected sequence is UserID, Password, Encrypt and TrustServerCertificate added, then SecurityInfo removed.

@@ -30,6 +30,24 @@
         /// </summary>
         private const int cDBTypeID = 2;
 
+        /// <summary>
+        /// Setting names; shared by the Settings, Entries and Bindings sections of the script
+        /// </summary>
+        private const string cSettingServer = "Connection_Server";
+        private const string cSettingDatabase = "Connection_Database";
+        private const string cSettingAuthenticationMode = "Authentication_AuthenticationMode";
+        private const string cSettingUserID = "Authentication_UserID";
+        private const string cSettingPassword = "Authentication_Password";
+        private const string cSettingSecurityInfo = "SecurityInfo";
+        private const string cSettingEncrypt = "Authentication_Encrypt";
+        private const string cSettingTrustServerCertificate = "Authentication_TrustServerCertificate";
+
+        /// <summary>
+        /// Authentication mode texts; shared by the mode list, its default and the conditions
+        /// </summary>
+        private const string cAuthModeIntegrated = "None (Integrated Security)";
+        private const string cAuthModeUserPassword = "Username/Password";
+
         #endregion
 
         #region Ctor
@@ -108,6 +126,45 @@
         #region Helpers  
 
         /// <summary>
+        /// Build the condition that applies the actions when the authentication mode is chosen
+        /// </summary>
+        /// <param name="mode"> Authentication mode text to compare with </param>
+        /// <param name="actions"> Entry actions, in the order they are written </param>
+        /// <returns> condition element </returns>
+        private static XElement BuildModeCondition(string mode, params XElement[] actions)
+        {
+            // The array is enumerated as content, so each action becomes a direct child element.
+            return new XElement("Condition",
+                new XAttribute("Type", ConnStringScriptConditionType.Equals),
+                new XAttribute("Value", mode),
+                actions);
+        }
+
+        /// <summary>
+        /// Build the action that adds the entry of a setting
+        /// </summary>
+        /// <param name="setting"> Setting name of the entry </param>
+        /// <returns> action element </returns>
+        private static XElement BuildAddAction(string setting)
+        {
+            return new XElement("Entry",
+                new XAttribute("Action", BindingAction.ActionType.Add),
+                setting);
+        }
+
+        /// <summary>
+        /// Build the action that removes the entry of a setting
+        /// </summary>
+        /// <param name="setting"> Setting name of the entry </param>
+        /// <returns> action element </returns>
+        private static XElement BuildRemoveAction(string setting)
+        {
+            return new XElement("Entry",
+                new XAttribute("Action", BindingAction.ActionType.Remove),
+                setting);
+        }
+
+        /// <summary>
         /// Define connection String Management Template
         /// </summary>
         private static string Script
@@ -118,13 +175,13 @@
             // Integrated Security entry and removes UserID, Password, Encrypt and
             // TrustServerCertificate. Choosing Username/Password reverses each of those actions.
             // The credential and encryption entries are declared with Visible false, which fits
-            // the integrated default. The Condition Value strings repeat the Items texts exactly
-            // because the conditions are Equals tests.
+            // the integrated default. The conditions are Equals tests, so their values and the
+            // Items texts must be identical; both read the cAuthMode constants.
             get
             {
                 // Setting names link the sections: each Entry's Setting attribute, each Bind or
-                // Condition Entry name, and each Settings element text must match exactly, so
-                // renaming one means renaming it everywhere in this script.
+                // Condition Entry name, and each Settings element text must match exactly. All
+                // of them read the cSetting constants, so each name is spelled only once.
                 return new XDocument(new XElement("ConnStrEntryScript",
                     new XAttribute("DBTypeID", cDBTypeID),
                     new XAttribute("Version", "1.1.0.0"),
@@ -133,67 +190,67 @@
                         new XAttribute("Type", "Standard")),
 
                     new XElement("Settings",
-                        new XElement("Setting", "Connection_Server"),
-                        new XElement("Setting", "Connection_Database"),
-                        new XElement("Setting",
-                            new XAttribute("Default", "None (Integrated Security)"),
-                            "Authentication_AuthenticationMode"),
-                        new XElement("Setting", "Authentication_UserID"),
-                        new XElement("Setting", "Authentication_Password"),
+                        new XElement("Setting", cSettingServer),
+                        new XElement("Setting", cSettingDatabase),
+                        new XElement("Setting",
+                            new XAttribute("Default", cAuthModeIntegrated),
+                            cSettingAuthenticationMode),
+                        new XElement("Setting", cSettingUserID),
+                        new XElement("Setting", cSettingPassword),
                         new XElement("Setting",
                             new XAttribute("Default", "SSPI"),
-                            "SecurityInfo"),
+                            cSettingSecurityInfo),
                         new XElement("Setting",
                             new XAttribute("Default", "True"),
-                            "Authentication_Encrypt"),
+                            cSettingEncrypt),
                         new XElement("Setting",
                             new XAttribute("Default", "False"),
-                            "Authentication_TrustServerCertificate")),
+                            cSettingTrustServerCertificate)),
 
                     new XElement("Entries",
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.Standard),
-                            new XAttribute("Setting", "Connection_Server"),
+                            new XAttribute("Setting", cSettingServer),
                             new XAttribute("DisplayName", "Server"),
                             "Data Source"),
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.Standard),
-                            new XAttribute("Setting", "Connection_Database"),
+                            new XAttribute("Setting", cSettingDatabase),
                             new XAttribute("DisplayName", "Database"),
                             "Initial Catalog"),
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.List),
-                            new XAttribute("Setting", "Authentication_AuthenticationMode"),
+                            new XAttribute("Setting", cSettingAuthenticationMode),
                             new XAttribute("Internal", true),
-                            new XAttribute("Items", "None (Integrated Security)|Username/Password"),
+                            new XAttribute("Items", cAuthModeIntegrated + "|" + cAuthModeUserPassword),
                             new XAttribute("EnumIndex", "0|1"),
                             "Authentication"),
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.Additional),
-                            new XAttribute("Setting", "SecurityInfo"),
+                            new XAttribute("Setting", cSettingSecurityInfo),
                             "Integrated Security"),
 
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.Standard),
-                            new XAttribute("Setting", "Authentication_UserID"),
+                            new XAttribute("Setting", cSettingUserID),
                             new XAttribute("DisplayName", "Username"),
                             new XAttribute("Visible", false),
                             "User Id"),
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.Password),
-                            new XAttribute("Setting", "Authentication_Password"),
+                            new XAttribute("Setting", cSettingPassword),
                             new XAttribute("Visible", false),
                             "Password"),
 
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.Checked),
-                            new XAttribute("Setting", "Authentication_Encrypt"),
+                            new XAttribute("Setting", cSettingEncrypt),
                             new XAttribute("Visible", false),
                             "Encrypt"),
 
                         new XElement("Entry",
                             new XAttribute("Type", ConnStringEntryType.Checked),
-                            new XAttribute("Setting", "Authentication_TrustServerCertificate"),
+                            new XAttribute("Setting", cSettingTrustServerCertificate),
                             new XAttribute("Visible", false),
                             "TrustServerCertificate")),
 
@@ -201,43 +258,19 @@
                         new XElement("Bind",
                             new XAttribute("Type", ConnStringScriptBindingType.EntryChange),
                             new XElement("Entry",
-                                "Authentication_AuthenticationMode"),
-                            new XElement("Condition",
-                                new XAttribute("Type", ConnStringScriptConditionType.Equals),
-                                new XAttribute("Value", "None (Integrated Security)"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Add),
-                                    "SecurityInfo"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Remove),
-                                    "Authentication_Encrypt"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Remove),
-                                    "Authentication_TrustServerCertificate"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Remove),
-                                    "Authentication_UserID"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Remove),
-                                    "Authentication_Password")),
-                            new XElement("Condition",
-                                new XAttribute("Type", ConnStringScriptConditionType.Equals),
-                                new XAttribute("Value", "Username/Password"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Add),
-                                    "Authentication_UserID"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Add),
-                                    "Authentication_Password"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Add),
-                                    "Authentication_Encrypt"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Add),
-                                    "Authentication_TrustServerCertificate"),
-                                new XElement("Entry",
-                                    new XAttribute("Action", BindingAction.ActionType.Remove),
-                                    "SecurityInfo"))))
+                                cSettingAuthenticationMode),
+                            BuildModeCondition(cAuthModeIntegrated,
+                                BuildAddAction(cSettingSecurityInfo),
+                                BuildRemoveAction(cSettingEncrypt),
+                                BuildRemoveAction(cSettingTrustServerCertificate),
+                                BuildRemoveAction(cSettingUserID),
+                                BuildRemoveAction(cSettingPassword)),
+                            BuildModeCondition(cAuthModeUserPassword,
+                                BuildAddAction(cSettingUserID),
+                                BuildAddAction(cSettingPassword),
+                                BuildAddAction(cSettingEncrypt),
+                                BuildAddAction(cSettingTrustServerCertificate),
+                                BuildRemoveAction(cSettingSecurityInfo))))
                     )
                 ).ToString();
             }
